A plugin DLL is silently ignored as soon as any single type inside it cannot be loaded, for instance a helper class that references an optional library which is not installed. This happens even when the HeliumMusicManagerPlugin type itself loads and works. Such plugins should still be discovered and callable, as long as the plugin type and its own needs are available. Only a failure of the plugin type itself, or of its construction, should hide the file. Callers will see such plugins counted, and plugin indexes after them may shift.

The lookup in loadType loads the file, then walks a.GetTypes() and instantiates the first type whose Name is HeliumMusicManagerPlugin. GetTypes is all-or-nothing. If any type in the assembly cannot be resolved, it throws ReflectionTypeLoadException instead of returning the types that did resolve. The existing comment admits this: the catch in loadType then turns the whole file into null. So one unrelated broken class is enough to make loadType return null for a perfectly usable plugin type.

This matters in two places. Discovery in loadAvailablePlugins treats a null from loadType as "not a plugin", so the file never reaches pluginCache. The dispatch methods also call loadType on every request. If a file were ever accepted and then hit this, they would quietly return string.Empty. The real cause is that the search runs over an array GetTypes refuses to give, not anything about the plugin type.

ReflectionTypeLoadException already carries what I need. Its Types property holds every type of the assembly, with null wherever loading failed. I mean to add a small private static helper next to the pluginCache field that calls GetTypes and, on that exception only, returns the non-null entries of Types. Every other exception still propagates to loadType's existing catch, so behaviour for files that fail Assembly.LoadFile stays as it is. loadType's loop then iterates over the helper's result instead of a.GetTypes(). The match on Name, the early return and the outer catch stay untouched.

I prefer this to a few alternatives the code suggests. One is to catch the exception inside loadAvailablePlugins, but that would only fix discovery. The dispatch methods go through the same loadType, so discovery and dispatch would disagree about the same file. Another is to resolve the type with a.GetType using a full name, but loadType deliberately compares only the simple Name and ignores the namespace, and I do not want to change which type is picked. Handling Types inside the helper keeps one code path for every caller of loadType.

The edge cases mostly fall out naturally. If the HeliumMusicManagerPlugin type itself is among the failed types, its slot in Types is null and it is dropped. The loop finds nothing and loadType returns null, exactly as today. If the type loads but its constructor touches a missing dependency, Activator.CreateInstance throws, the outer catch returns null, and the file is still rejected. If the instance loads but a later method call touches the missing library, PluginName, PluginVersion or InternalPluginType throw during discovery. The existing catch sets loaded to false there. In the dispatch methods such a throw reaches the caller, like any other plugin exception. I also guard against Types being null, which costs nothing.

Take a DLL holding HeliumMusicManagerPlugin and an exporter class that derives from a type in an absent library. Today GetTypes throws, loadType yields null, the file is skipped, and Count() does not include it. With the helper, Types is effectively the plugin type plus a null. The null is dropped, the plugin type matches, and the file is probed and cached like any other. A DLL where every type loads gives the same array as before, so nothing changes for it.

Callers will notice one thing. Files that used to be rejected can now be accepted, which raises Count(). Since indexes follow the order of Directory.GetFiles, plugins listed after such a file move up by one. I mention this in the task rather than hide it. The comment above the loop, the loadType summary and the loadAvailablePlugins summary all describe the old all-or-nothing rule, so I rewrite those sentences to match.

A test should pin down three things. First, an assembly with the plugin type and a second type referencing a missing assembly is accepted, with the name and flags the plugin reports. Second, an assembly whose plugin type itself depends on the missing assembly is still rejected. Third, a fully loadable plugin gets the same index and flags as before.

@@ -20,8 +20,36 @@
         List<HMMPlugin> pluginCache = new List<HMMPlugin>();
 
         /// <summary>
+        /// Returns the types of the assembly that could be loaded. When some types fail, for
+        /// example because a dependency they reference is missing, GetTypes throws
+        /// ReflectionTypeLoadException; its Types array still holds every type that did load,
+        /// with null in the places of the failed ones, and those nulls are dropped here.
+        /// </summary>
+        static private Type[] getLoadableTypes(Assembly a)
+        {
+            try
+            {
+                return a.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                List<Type> loadable = new List<Type>();
+                if (e.Types != null)
+                {
+                    foreach (Type t in e.Types)
+                    {
+                        if (t != null)
+                            loadable.Add(t);
+                    }
+                }
+                return loadable.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns a new instance of the first type whose simple name matches, or null when the
-        /// file does not load, has no such type, or construction throws. Only Name is compared, so
+        /// file does not load, no loadable type has that name, or construction throws. Other types
+        /// of the file that fail to load do not hide a matching type. Only Name is compared, so
         /// the namespace is ignored and both AcoustIDPlugin and AcoustIDTrackPlugin match.
         /// </summary>
         static private object loadType(string fileName, string typeToLoad)
@@ -33,9 +61,9 @@
             {
                 a = Assembly.LoadFile(fileName);
 
-                // GetTypes throws when any type in the assembly cannot be loaded. The catch below
-                // then turns the whole file into null.
-                foreach (Type t in a.GetTypes())
+                // Only the types that loaded are searched, so one broken type elsewhere in the
+                // file no longer turns the whole file into null.
+                foreach (Type t in getLoadableTypes(a))
                 {
                     if (t.Name == typeToLoad)
                     {
@@ -56,8 +84,8 @@
         /// <summary>
         /// Only the top level of pluginPath is scanned for *.dll files. A file is accepted only if
         /// its HeliumMusicManagerPlugin type implements IBradevexPluginInterface and its name,
-        /// version and type calls succeed. A missing directory makes GetFiles throw, and that
-        /// exception reaches the caller.
+        /// version and type calls succeed. Other types in the file that fail to load do not reject
+        /// it. A missing directory makes GetFiles throw, and that exception reaches the caller.
         /// </summary>
         public void loadAvailablePlugins(string pluginPath)
         {
